HasData and GetData on TPCo can contradict each other for the same arguments. When a node matches the order and name but lacks the requested activity, HasData keeps looking in the rest of the tree, while GetData stops there and returns an empty list. A caller can be told the data exists and then receive nothing, so costs or hours silently vanish.

GetData should return the data HasData found. An empty list should still mean the node is known but has no such activity anywhere, and null an unknown node. All tree walks, including the months list, should follow one order.

HasData and GetData take the same five arguments and look like a pair: one asks whether a series exists, the other fetches it. They walk the same tree, but they do not agree on when the walk is over, and that disagreement is the whole problem.

In HasData, a node whose Name and Order both match checks its own activities and returns only when the check is true. If it is false, control falls through to the loop over kids, and a false from one kid lets the parent try the next. The answer is therefore true if any matching node in the tree has the activity with the resource.

In GetData the matching branch ends in an unconditional return. When no activity qualifies, it returns a new empty SortedList, and the parent's loop stops on anything that is not null. One matching node without the activity thus ends the whole search, both for its own kids and for every node that comes after it.

Take a root with Order "1" and Name "Array" and no activities, holding one kid that also has Order "1" and Name "Array". The kid has an activity "Development" with a resource "Engineer" of type "Hours" whose Data has a single entry, "2020-01" with 10. Assuming TPAct.HasData reports that resource, HasData("1", "Array", "Development", "Engineer", "Hours") is true today, yet GetData with the same arguments returns a list with Count 0. With the new lines the root is noted as matching but empty, the walk goes on to the kid, and the list with 10 under "2020-01" comes back.

Siblings show the same fault. Under a root "0"/"Program", let two kids both be "1"/"Array", with only the second carrying the activity. HasData goes past the first kid and says true; GetData takes the first kid's empty list as an answer. Afterwards GetData reaches the second kid and returns its Data.

Nothing in the class stops such duplicates, since Order and Name are plain settable strings and kids is an ordinary list. WbsElement calls GetData several times in a row with different resource types, and an empty series there probably just adds up to zero. That is the worst kind of failure, because nothing looks wrong.

The smallest repair would be to drop the early return and let the kid loop run. That is not enough by itself: the empty list a kid returns would still be non-null and stop its parent before the next sibling. The recursion would have to tell a real series from a placeholder, for instance by testing Count, but then a resource that truly has an empty Data list would look like a miss. I prefer to separate finding nodes from judging them.

So I put the order of the walk in one private iterator, WalkTree, which yields a node before its kids and takes kids in list order. FindNodes filters that sequence by Name and Order. HasData becomes a question over those nodes, and GetData a loop over the same ones. Because both draw on one sequence, they cannot drift apart again on which nodes count or which comes first.

WalkTree uses a Stack rather than calling itself. Nested iterators would pass each node up through every level, and the stack avoids that for a few more lines. The detail to get right is that kids must be pushed from last to first, so that the first kid is popped next and its whole subtree is finished before the second kid. It is also lazy: HasData still stops at the first hit, and GetData does too.

The meaning of the fallback values needs care, because callers may well tell null from empty. GetData starts with null, sets retVal to an empty list when a matching node has no qualifying activity, and returns at once only when it has real data. If no node matches, the result is still null. If nodes match but none has the activity, it is still an empty list. A later matching node never turns that empty list back into null.

There is one in-between case: an activity qualifies, but myRes has no entry with that name and type, or the entry's Data is null. Today this leaves retVal null and the parent moves to its next kid. The new lines treat it as a miss as well, so retVal keeps its value and the walk continues, now also into the kids of that node, which the present return skips. That is the same rule applied evenly. It should be rare, since TPAct.HasData presumably looks for just such a resource, though I still have to check that.

GetUniqueMonthsList moves onto WalkTree too. It handles its own activities first and then each kid in turn, which is exactly the order the iterator gives, so every activity receives the shared list in the same sequence and the months are gathered as before. Leaving it with its own recursion would keep a second definition of the tree order for no gain. A tree that contained itself could not be walked by the old recursion, and an exhaustive walk does not end on one now either; I add no guard for that.

Several comments become false and have to change with the code. The header says a matching node answers from its own activities, and GetData carries remarks that a match returns at once and that an empty list ends the search. I rewrite them to state the new rule, including what null and empty each mean, since that distinction is easy to break later. The public signatures stay as they are, so callers compile unchanged; what they can notice is a filled series where they used to get an empty one or null.

Tests should pin both duplicate layouts, parent over kid and sibling beside sibling, asserting that HasData is true and that GetData returns the Data instance of the node holding the activity. Beside them belong an unknown name giving null and a known node without the activity anywhere giving an empty list. One more should give two matching nodes different data and expect the earlier one, with the first match deep under the first kid and the second being the next sibling, because that is the case a wrong push order would break.

@@ -1,9 +1,10 @@
 /*
  * A tree node identified by Order and Name that holds TPAct entries, child TPCo nodes and string
  * attributes. HasData and GetData search depth-first. A node whose Name and Order both match
- * answers from its own activities; otherwise the search moves through kids in list order and stops
- * at the first hit. GetUniqueMonthsList walks the whole tree and passes one shared list to every
- * activity.
+ * is asked for the activity and resource; when it has none, the search goes on through its kids and
+ * the rest of the tree and stops at the first hit. GetData returns an empty list when a node matches
+ * but the activity is nowhere to be found, and null when no node matches. GetUniqueMonthsList walks
+ * the whole tree in the same order and passes one shared list to every activity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +29,19 @@
 
         public bool HasData(string inOrder, string coName, string actName, string resName, string resType)
         {
-            bool retVal = false;
-
-            // A matching node with no matching activity still falls through to search its kids.
-            if (coName == Name && Order == inOrder)
-            {
-                retVal = myAct.Any(z => z.Name == actName && z.HasData(resName, resType));
-                if (retVal)
-                {
-                    return retVal;
-                }
-            }
-            foreach (TPCo kid in kids)
-            {
-                retVal = kid.HasData(inOrder, coName, actName, resName, resType);
-                if (retVal)
-                {
-                    return retVal;
-                }
-            }
-            return retVal;
+            // A matching node with no matching activity does not end the search.
+            return FindNodes(inOrder, coName)
+                .Any(co => co.myAct.Any(z => z.Name == actName && z.HasData(resName, resType)));
         }
 
         public void GetUniqueMonthsList(ref List<string> months)
         {
-            foreach (TPAct act in myAct)
+            foreach (TPCo co in WalkTree())
             {
-                act.GetUniqueMonths(ref months);
-            }
-            foreach (TPCo co in kids)
-            {
-                co.GetUniqueMonthsList(ref months);
+                foreach (TPAct act in co.myAct)
+                {
+                    act.GetUniqueMonths(ref months);
+                }
             }
         }
 
@@ -66,37 +49,26 @@
         {
             SortedList<string, double> retVal = null;
 
-            // Unlike HasData, a matching node returns at once and its kids are never searched.
-            if (coName == Name && Order == inOrder)
+            // Visits the same nodes in the same order as HasData.
+            foreach (TPCo co in FindNodes(inOrder, coName))
             {
-                var tpacts = myAct.Where(z => z.Name == actName && z.HasData(resName, resType));
+                var tpacts = co.myAct.Where(z => z.Name == actName && z.HasData(resName, resType));
 
                 if (tpacts.Any())
                 {
                     var tpres = tpacts.First().myRes.Where(z => z.Name == resName && z.Type == resType);
-                    if (tpres.Any())
+                    // Without a resource of that Name and Type, retVal is left alone and the
+                    // search goes on to the next matching node.
+                    if (tpres.Any() && tpres.First().Data != null)
                     {
-                        // If the activity matched but no resource has that Name and Type, retVal
-                        // stays null, and the parent then goes on to the next kid.
-                        retVal = tpres.First().Data;
+                        return tpres.First().Data;
                     }
                 }
                 else
                 {
-                    // An empty list is not null, so a matching node with no such activity ends the
-                    // search with empty data.
+                    // The node is known but lacks the activity. Empty data is the answer only if
+                    // no later matching node has the real data.
                     retVal = new SortedList<string, double>();
-                }
-                return retVal;
-            }
-
-
-            foreach (TPCo kid in kids)
-            {
-                retVal = kid.GetData(inOrder, coName, actName, resName, resType);
-                if (retVal != null)
-                {
-                    return retVal;
                 }
             }
 
@@ -123,5 +95,28 @@
             // Stores the list it is given in place of the one created in the constructor.
             attributes = inAttr;
         }
+
+        // Yields this node and everything below it: a node before its kids, kids in list order.
+        private IEnumerable<TPCo> WalkTree()
+        {
+            var pending = new Stack<TPCo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TPCo co = pending.Pop();
+                yield return co;
+
+                // Pushed last to first, so that the first kid is the next one taken.
+                for (int i = co.kids.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(co.kids[i]);
+                }
+            }
+        }
+
+        private IEnumerable<TPCo> FindNodes(string inOrder, string coName)
+        {
+            return WalkTree().Where(z => z.Name == coName && z.Order == inOrder);
+        }
     }
 }
